Affix models are stored as text with '●' between entries and '▫' before each count, but a learned affix may itself contain either character. Such a model is written without complaint, then fails to load or loads with wrong affixes, and its entry count is off.

Models already stored like this should load with the right affixes and be counted correctly, with the stored format unchanged. An affix whose text cannot be told apart from several entries should be left out on saving. Text without a readable count must still be rejected, consistently as a format error.

The stored model is a flat text: every node with a nonzero count becomes its path, then '▫', then the count, and entries are joined with '●'. Serialize builds that text from whatever characters the nodes hold and never looks at whether one of them is a separator. Deserialize splits on '●' first and on '▫' second, so it assumes that neither character ever occurs in a path. Nothing in these lines enforces that assumption.

The trees are filled from text: Cut calls LearnAffix on the children of prefixTree and goes down one character at a time with str.Substring(1). A bullet such as '●' is an ordinary thing to meet in text. It is possible that input is cleaned of these characters before learning, and that still has to be checked, but the class that owns the format should not depend on it.

Take an affix "a●b" with count 3. Serialize writes "a●b▫3". The present Deserialize splits that into "a" and "b▫3"; the first piece has no '▫', so parts has one element and parts[1] throws an IndexOutOfRangeException. One odd affix makes the whole model unreadable, including every good entry beside it.

The other separator can be worse, because it may fail silently. An affix "a▫5" with count 3 is written as "a▫5▫3". The present code splits it into "a", "5" and "3", takes the first two, and loads an affix "a" with count 5. Nobody is told, and the next save makes the wrong entry permanent.

The obvious cure is to escape the separators on writing. I decide against it: it changes the stored format, an older reader would take the escape characters as part of the path, and models already saved with a separator inside would stay broken. The text as it stands nearly always carries enough information, because a real entry end has a recognisable shape: '▫', then an integer, then '●' or the end of the text.

So I replace the two splits with a small forward reader, EntryReader. From the start of an entry it looks at each '▫' after the first character, takes the text up to the next '●' or the end, and accepts it as the count only if it parses as an integer. If it does not parse, that '▫' belongs to the path and the scan goes on. Starting one character in guarantees a path that is never empty, and it also lets a path consist of a single separator.

With that rule "a●b▫3" has its only '▫' at index 3, "3" parses, and the result is path "a●b" with count 3. For "a▫5▫3" the first candidate is "5▫3", which is not an integer, so the second '▫' is tried and gives path "a▫5" with count 3. An ordinary model such as "a▫3●b▫-2" yields the same two entries in the same order as today, since each path's first '▫' is already followed by a good count.

One ambiguity remains. A path that contains '▫', an integer and '●' after its first character looks exactly like a finished entry followed by another. The path "a▫5●" with count 3 would be written as "a▫5●▫3"; the reader takes "a" with 5 and is then left with "▫3", which has no path and cannot be read. No reader can settle that from the text alone.

For those paths I let Serialize leave the entry out. Losing one very rare affix is better than storing a phantom one or a model that will not load. Rather than describe the forbidden shape a second time in the writer, ReadsBack runs the finished entry through the same reader and asks that one read consumes all of it. The two sides then cannot drift apart. The check also holds once entries are joined, because a candidate count is cut off at the next '●' in either case.

CountLeaves has to move along, as it counts pieces between '●' and so reports 2 for "a●b▫3". Cut calls it on the two stored parts, probably to judge the size of a model before loading it, so it should agree with what loading produces. I keep its result of 1 for empty text, and I keep it from throwing: on unreadable text it stops and returns what it has counted. For damaged text such as "a●b" that means 1 where it is 2 today, which I accept because such text cannot be loaded anyway.

Errors become more uniform. Today a missing '▫' surfaces as an index error while a bad number surfaces from int.Parse, which uses an overflow exception for a number that is too large. With the reader, anything that leaves no readable entry ends in one FormatException with a plain message. A trailing '●', as in "a▫3●", still fails: after the first entry the reader stands at the end of the text but not past it, so AtEnd is false and the next Read finds nothing.

The reader is also more forgiving than the splits in a way worth knowing. Text such as "a●b▫3" cannot be distinguished from a damaged model in which the count of "a" got lost, and it now loads as one affix. Since the writer always puts a count after each path, I take the first reading as the right one. In the other direction, text after a second '▫' that is not itself a count was silently ignored and is now a format error unless a later count completes the entry.

The count keeps the integer number style and the invariant culture, so signs and surrounding blanks are treated as before. The list handed to Cleanup holds the same entries in the same order for ordinary models, so the trimming and the insertion after it have the same input. The cost is a second parse of each entry on saving, which is small next to building the string.

Tests should pin the round trip for paths "a●b", "a▫5", "●" and "▫", alone and between ordinary neighbours, comparing the serialized text before and after a load. They should also fix that "a▫3●b▫-2" comes back unchanged, that a node with path "a▫5●" is left out while its neighbours survive, that CountLeaves gives 1 for empty text and for "a●b▫3", and that "a", "a▫x" and "a▫3●" raise a FormatException. What Cut uses to separate its own parts is a different matter and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Builds and serializes a character trie of learned affixes, with a signed count on each node.
- * Deserialize parses "path▫count" entries separated by '●' and trims them to at most 200 via
+ * Deserialize reads "path▫count" entries separated by '●' through EntryReader, which also accepts
+ * both of these characters inside a path, and trims the entries to at most 200 via
  * Cleanup. InsertAffix then threads each entry down from a root whose char is '\0', creating
  * zero-count intermediate nodes as needed. Serialize walks the trie depth-first and writes back
- * only nodes with a nonzero count, so intermediate nodes are rebuilt on load. Children lists stay
+ * only nodes with a nonzero count, so intermediate nodes are rebuilt on load. A node whose entry
+ * would not read back as the same path and count is left out as well. Children lists stay
  * sorted by Char so binary search with AffixComparerByContent works.
  */
 using System;
@@ -16,6 +18,9 @@
 {
   public class Affix
   {
+    // Both separators may also occur inside a learned path. They are not escaped in the stored text;
+    // an entry ends only where SeparatorFinest is followed by an integer and then by SeparatorFine
+    // or the end of the text (see EntryReader).
     const char SeparatorFine = '●';
     public const char SeparatorFinest = '▫';
 
@@ -65,9 +70,74 @@
       }
     }
 
+    /// <summary>
+    /// Reads the "path▫count" entries of a model text one after another. A separator that does not
+    /// complete an entry belongs to the path. Example: "a●b▫3" is the path "a●b" with count 3, and
+    /// "a▫5▫3" is the path "a▫5" with count 3.
+    /// </summary>
+    sealed class EntryReader
+    {
+      readonly string text;
+      int next; // start of the next entry, beyond the text's length once the last entry is read
+
+      public EntryReader(string text)
+      {
+        this.text = text;
+      }
+
+      public string Path { get; private set; }
+      public int Count { get; private set; }
+
+      /// <summary>
+      /// A trailing SeparatorFine announces another entry, so the reader is not at the end there.
+      /// </summary>
+      public bool AtEnd
+      {
+        get { return this.next > this.text.Length; }
+      }
+
+      /// <summary>
+      /// Returns false, and stays where it is, if no complete entry follows.
+      /// </summary>
+      public bool Read()
+      {
+        // a path has at least one character, so the first one never separates path and count
+        for (int i = this.next + 1; i < this.text.Length; i++)
+        {
+          if (this.text[i] != SeparatorFinest)
+            continue;
+
+          int end = this.text.IndexOf(SeparatorFine, i + 1);
+          if (end < 0)
+            end = this.text.Length;
+
+          int count;
+          string countStr = this.text.Substring(i + 1, end - i - 1);
+          if (int.TryParse(countStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+          {
+            this.Path = this.text.Substring(this.next, i - this.next);
+            this.Count = count;
+            this.next = end + 1;
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Counts the entries as Deserialize reads them. Empty text counts as 1. Counting stops at the
+    /// first entry that cannot be read, which is still included.
+    /// </summary>
     public int CountLeaves(string modelStr)
     {
-      return modelStr.Split(SeparatorFine).Length;
+      int leaves = 1;
+      var reader = new EntryReader(modelStr);
+      while (reader.Read() && !reader.AtEnd)
+      {
+        leaves++;
+      }
+      return leaves;
     }
 
     /// <summary>
@@ -109,20 +179,21 @@
     }
 
     /// <summary>
-    /// Empty input yields a bare root. A malformed entry throws from int.Parse or from the parts
-    /// index.
+    /// Empty input yields a bare root. Text that does not end in a complete entry throws a
+    /// FormatException.
     /// </summary>
     public static Affix Deserialize(string modelStr)
     {
       var result = new Affix(char.MinValue);
       if (modelStr.Length > 0)
       {
-        var affixStrArray = modelStr.Split(SeparatorFine);
-        var affixes = new List<Affix>(affixStrArray.Length);
-        for (int j = 0; j < affixStrArray.Length; j++)
-        {
-          var parts = affixStrArray[j].Split(SeparatorFinest);
-          affixes.Add(new Affix(parts[0], int.Parse(parts[1], CultureInfo.InvariantCulture)));
+        var affixes = new List<Affix>();
+        var reader = new EntryReader(modelStr);
+        while (!reader.AtEnd)
+        {
+          if (!reader.Read())
+            throw new FormatException("The affix model contains an entry without a readable count.");
+          affixes.Add(new Affix(reader.Path, reader.Count));
         }
         Cleanup(affixes);
         foreach (var affix in affixes)
@@ -134,7 +205,18 @@
     }
 
     /// <summary>
+    /// False for a path that itself contains a complete entry followed by SeparatorFine. Example:
+    /// the path "a▫5●" with count 3 gives "a▫5●▫3", which starts with the entry "a▫5".
+    /// </summary>
+    static bool ReadsBack(string entry)
+    {
+      var reader = new EntryReader(entry);
+      return reader.Read() && reader.AtEnd;
+    }
+
+    /// <summary>
     /// Note: This serialization does not include the root node which always has a '\0' content.
+    /// Nodes whose entry would be read as something else are left out, so the text always loads.
     /// </summary>
     public StringBuilder Serialize(StringBuilder sb, string path)
     {
@@ -143,9 +225,13 @@
         path = path + this.Char.ToString();
         if (this.Count != 0)
         {
-          if (sb.Length > 0)
-            sb.Append(SeparatorFine);
-          sb.Append(path + SeparatorFinest + this.Count.ToString(CultureInfo.InvariantCulture));
+          string entry = path + SeparatorFinest + this.Count.ToString(CultureInfo.InvariantCulture);
+          if (ReadsBack(entry))
+          {
+            if (sb.Length > 0)
+              sb.Append(SeparatorFine);
+            sb.Append(entry);
+          }
         }
       }
       foreach (var child in this.Children)
